In the gift mall list, the remaining time on a limited-sale gift is written when the cell is filled and then stays as it was. A player who leaves the list open keeps reading an old value and can misjudge how long the offer lasts. The remaining time should keep itself current while the cell is on screen, without the list having to be rebuilt.

The left-time text is produced in the same branch that switches on timeLimitTag and leftTimeObj. It passes goodsData.CloseSellTime to BagWndData_Def.GetStringOfLeftTime, formats the result into the 剩余{0} string and assigns it to lblLeftTime. That happens as part of filling the cell, and nothing there arranges for it to happen again. Text that describes time running out is therefore a snapshot, and it grows less accurate the longer the player looks at it.

I want the same expression evaluated again at a steady pace, so I move it into a small method, RefreshLeftTime, which the branch calls in place of the inline code. The wording, the int cast and the unread isMoreDate flag all stay as they are, so the first text a player sees is the same as today. An Update method then calls it again once the next refresh is due. I prefer this to InvokeRepeating because Unity calls Update only while the object is active, so Hide, which deactivates the cell, stops the refresh with no cancel call to remember. I take the clock from Time.realtimeSinceStartup so that a changed time scale does not slow the label down. One second is frequent enough for a remaining-time text and avoids building a string every frame.

Suppose a limited-sale gift is shown when the clock reads 100.0. Under the present lines the label is written then, and at 130.0 it still carries that text. Under the new ones the next write is due at 101.0. If the first frame past that point comes at 101.02, the label is rewritten there and the following write is due at 102.02. The small drift does not matter, because each write computes the text afresh instead of counting down a stored number. For a gift whose IsLimitSell is false, Update returns at once and the label is left alone.

A cell that is active before it has been given any goods has a null goodsData, so Update has to check for that first. A reused cell needs no special reset: filling it with another limited gift goes through RefreshLeftTime, which writes the new text immediately and restarts the interval. If the surrounding window is switched off and later on again, the due time has usually passed, so the text catches up on the next Update. I leave the visibility of the tag and the left-time object where it is decided now, so a sale that ends while the list is open is not hidden by this.

One thing still has to be checked: that GetStringOfLeftTime measures CloseSellTime against a current time, as the names suggest. If CloseSellTime were a fixed remaining duration, repeating the call would give the same text. It is also worth checking what the helper returns once the closing time has passed, since an open list can now reach that moment. A test should pin down that the text changes after a second on an active limited cell, and that an unfilled or non-limited cell is never written to.

@@ -65,6 +65,10 @@
 		private UI_Mall_Gift mallGiftWnd = null;
 		private ClientGoodsData goodsData = null;
 
+		// Seconds between two updates of the left-time text while the cell is active.
+		private const float LeftTimeRefreshInterval = 1f;
+		private float m_NextLeftTimeRefresh = 0f;
+
 		void Start()
 		{
 			// Both handlers dereference goodsData and mallGiftWnd, so they assume Show has already
@@ -113,10 +117,7 @@
 			{
 				timeLimitTag.SetActive(true);
 				leftTimeObj.SetActive(true);
-				bool isMoreDate = false;
-				// CloseSellTime is cast to int for the left-time text, and the isMoreDate flag it
-				// returns is not read.
-				lblLeftTime.text = string.Format(Localization.Get("剩余{0}"),BagWndData_Def.GetStringOfLeftTime((int)goodsData.CloseSellTime, ref isMoreDate));
+				RefreshLeftTime();
 			}
 			else
 			{
@@ -143,6 +144,29 @@
 			upProbability.SetActive(isInRate);
 		}
 
+		void Update()
+		{
+			// The cell can be active before Show has given it any goods.
+			if (goodsData == null || !goodsData.IsLimitSell)
+				return;
+
+			if (Time.realtimeSinceStartup >= m_NextLeftTimeRefresh)
+				RefreshLeftTime();
+		}
+
+		/// <summary>
+		/// Writes the left-time text of the current goods and schedules the next update.
+		/// </summary>
+		private void RefreshLeftTime()
+		{
+			m_NextLeftTimeRefresh = Time.realtimeSinceStartup + LeftTimeRefreshInterval;
+
+			bool isMoreDate = false;
+			// CloseSellTime is cast to int for the left-time text, and the isMoreDate flag it
+			// returns is not read.
+			lblLeftTime.text = string.Format(Localization.Get("剩余{0}"),BagWndData_Def.GetStringOfLeftTime((int)goodsData.CloseSellTime, ref isMoreDate));
+		}
+
 		public void Hide()
 		{
 			cachedGameObject.SetActive(false);
